Searching for objects by component only answers "which objects contain any of these". A script that needs the objects containing every one of several components has to load each result and check it itself. Let callers ask the component search for objects that have all the listed components. The any-match behaviour must stay the default, so that existing calls get what they get today. An all-match search with no components should find nothing.

SearchByComponents hands its whole list of names to ObjectService.FindByComponent and turns every returned entry into a Uuid. The documentation on the method says a result contains any of the components, and nothing in the signature lets a caller ask for more. Suppose object A has the components Mesh and Light and object B has only Mesh. Searching for Mesh and Light today gives both A and B, with A possibly appearing twice, because entries are passed on without removing repeats. Nothing in the returned Uuids tells the caller that only A has both.

I want this as an optional matchAll argument on the same method, defaulting to false. The question is the same search with a stricter rule, and a script author looking for it will look here. Source callers that pass only the components still compile and still reach the same single FindByComponent call with the same list. The one compatibility point is that the compiled signature changes, so any separately built assembly that calls this method needs a rebuild.

The service call takes a list and matches any name in it, so the strict rule has to come from several calls. With matchAll set, I look up each name on its own and keep only entries whose Uuid was also in what survived the previous names. For the example, Mesh gives A and B, Light gives A, and the result is A alone. Filtering the combined any-match result is not enough, since its entries are not known to say which name they matched. Loading each object to inspect its components would probably cost far more than one lookup per name. Walking the names only once also matters: a script may pass a generator, and a second pass over it would find nothing and silently skip the filtering.

An empty list needs a decision. Read strictly, every object contains all of no components, but returning everything for a search without criteria is rarely useful, so the strict mode returns an empty list. A repeated name is harmless, because it only filters by the same set again. The comparison uses ToLookup on info.Uuid, which relies on that value comparing by content. It is probably a string or a type with proper equality, but that still has to be checked. ToLookup and Where need System.Linq, so the file gains that import. The order in strict mode is that of the last lookup, which the documentation does not promise either way.

The summary, the return text and the scripting doc attributes all say "any", so they have to mention the new choice. A test should pin down that the default call still returns both A and B, that the strict call returns only A, that a strict search with a component nobody has returns nothing, and that an empty strict search returns an empty list rather than null. Passing a generator in strict mode is worth a case too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Home.Object;
 using Home.Core;
 using Home.Object.Search;
@@ -95,21 +96,44 @@
 		}
 
 		/// <summary>
-		/// Returns a list of Uuids for objects which contain any of the specified components
+		/// Returns a list of Uuids for objects which contain any, or optionally all, of the specified components
 		/// </summary>
 		/// <param name="components">a list of component names to search for</param>
-		/// <returns>A list of Uuids for objects which contain any of the specified components</returns>
+		/// <param name="matchAll">true to find only objects which contain every component, false to find objects which contain any</param>
+		/// <returns>A list of Uuids for objects which contain any, or optionally all, of the specified components</returns>
 		[LanvalioAccess(LanvalioAccessType.PRIVATE)]
 		[LanvalioVersion("1.60")]
 		[LanvalioAuthor("author_one@studio.example")]
-		[LanvalioMethodDoc("SearchByComponents", "Returns a list of Uuids for objects which contain any of the specified components")]
-		[return: LanvalioReturnValueDoc("IEnumerable<Uuid>", "A list of Uuids for objects which contain any of the specified components")]
-		public static IEnumerable<Uuid> SearchByComponents([LanvalioParameterDoc("components", "The list of component names to search for")] IEnumerable<string> components)
+		[LanvalioMethodDoc("SearchByComponents", "Returns a list of Uuids for objects which contain any, or optionally all, of the specified components")]
+		[return: LanvalioReturnValueDoc("IEnumerable<Uuid>", "A list of Uuids for objects which contain any, or optionally all, of the specified components")]
+		public static IEnumerable<Uuid> SearchByComponents([LanvalioParameterDoc("components", "The list of component names to search for")] IEnumerable<string> components, [LanvalioParameterDoc("matchAll", "True to find only objects which contain every component, False to find objects which contain any")] bool matchAll = false)
 		{
 			List<Uuid> uuids = new List<Uuid>();
-			// An object matching several of the components is reported once per entry the service
-			// returns; no duplicates are removed here.
-			List<ObjectInfo> objects = Home.Object.ObjectManager.ObjectService.FindByComponent(components);
+			List<ObjectInfo> objects = null;
+			if (matchAll)
+			{
+				// The service matches any of the names it is given, so each name is looked up on
+				// its own and only objects found every time are kept.
+				foreach (string component in components)
+				{
+					List<ObjectInfo> found = Home.Object.ObjectManager.ObjectService.FindByComponent(new List<string> { component });
+					if (objects != null)
+					{
+						var previous = objects.ToLookup(info => info.Uuid);
+						found = found.Where(info => previous.Contains(info.Uuid)).ToList();
+					}
+					objects = found;
+				}
+
+				// Without any component names there is nothing to match.
+				objects = objects ?? new List<ObjectInfo>();
+			}
+			else
+			{
+				// An object matching several of the components is reported once per entry the
+				// service returns; no duplicates are removed here.
+				objects = Home.Object.ObjectManager.ObjectService.FindByComponent(components);
+			}
 			foreach (ObjectInfo info in objects)
 			{
 				Uuid uuid = new Uuid(info.Uuid);
